A chat push can be addressed to one device or to several, but each caller has to pick the right field and clear the other by hand, and nothing prevents both from being set. Let callers hand a push the token records of its recipients and have it addressed correctly, ignoring blank and repeated tokens, and learn how many devices it will reach. Existing callers must keep working unchanged.

The push request has two ways to name its target: to for a single device and registration_ids for several. The summary on ClassFirebase admits that both are public and that nothing stops a caller from setting both. Every screen that builds a ClassFirebase therefore has to know the rule, count its recipients and pick the field. The view models for work chat and for image sharing each create their own instance, so that decision is probably repeated in more than one place. The messaging service expects one target form per request, so a stale value left in the other field is a real hazard when an object is reused.

I want the choice to live on the request itself. A method, SetTargets, takes a sequence of objtoken, which already pairs a user with a device token, and fills at most one of the two properties. I considered putting the rule in the setters, so that assigning one clears the other. That would alter what existing assignments do, and it would make the outcome depend on the order in which a serializer or an initializer sets them. A separate method leaves direct assignment as it is. It also adds no property, and since property names are the keys a serializer writes, no new key appears in the body.

Take two records with the tokens "a" and "b" on a request whose to still holds "old". Today a caller who assigns both tokens to registration_ids and forgets the other field ends up with to as "old" and registration_ids as "a", "b". With SetTargets, to becomes null, registration_ids holds "a" and "b", and the result is 2. If the records carry "a", an empty string and "a" again, only one distinct token remains, so to is "a", registration_ids is null and the result is 1.

Blank tokens are skipped because they address nobody, and repeats are dropped so that one device is not listed twice. The comparison is the default exact one, since tokens should not be matched loosely. When nothing usable remains, both properties are null and the method returns 0; that lets a caller skip the send instead of posting a request with no target. A null sequence still throws from the query, before either property is touched. I do not split very long lists: the service caps how many ids one request may carry, and dividing a send into several requests belongs to whoever sends them.

The file needs the generic collections and LINQ namespaces for this, and the summary should point to the method while still saying that direct assignment is unchecked. Tests should pin down the zero, one and several cases, the blank and repeated tokens, and above all a second call on the same object going from several devices to one and back, because that is where a leftover value would show. Moving the existing senders over to the method can follow separately.

@@ -4,17 +4,21 @@
  * notification, data). It nests objNotifis for the visible alert and objdata for the custom
  * payload. objtoken pairs a user with a device token, and ClsParamMessage is one flat parameter
  * object for chat requests. No DataMember here sets a Name, so each property name is the key a
- * serializer writes, and renaming a property changes the wire format.
+ * serializer writes, and renaming a property changes the wire format. ClassFirebase.SetTargets
+ * addresses a push from a list of objtoken; it is a method, so it adds no key.
  */
 using FFImageLoading.Work;
 using Plugin.FirebasePushNotification;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRo.Models.Chats
 {
     /// <summary>
-    /// Set to for a single target or registration_ids for several; both are public, and nothing
-    /// here stops a caller from setting both.
+    /// Set to for a single target or registration_ids for several. SetTargets picks the right one
+    /// from a list of device tokens; both are also public, and nothing here stops a caller who
+    /// assigns them directly from setting both.
     /// </summary>
     public class ClassFirebase
     {
@@ -26,6 +30,29 @@
         public objNotifis notification { get; set; }
         [DataMember]
         public objdata data { get; set; }
+
+        /// <summary>
+        /// Addresses this push to the given devices. One distinct token goes into to, several go
+        /// into registration_ids, and the property that is not used is set to null. Blank and
+        /// repeated tokens are skipped.
+        /// </summary>
+        /// <returns>
+        /// The number of devices addressed; 0 means that no usable token was found and the push
+        /// has no target.
+        /// </returns>
+        public int SetTargets(IEnumerable<objtoken> devices)
+        {
+            string[] tokens = devices
+                .Select(device => device.Token)
+                .Where(token => !string.IsNullOrWhiteSpace(token))
+                .Distinct()
+                .ToArray();
+
+            to = tokens.Length == 1 ? tokens[0] : null;
+            registration_ids = tokens.Length > 1 ? tokens : null;
+
+            return tokens.Length;
+        }
     }
     /// <summary>
     /// title, body, sound and click_action are the alert keys; all are strings and stay null until
